The aggregate-attribute rewrite only recognises the function names `average`, `median`, `sum`, `max` and `min` when they are spelled exactly in lowercase. Yet the example expression in the class itself is written `.Average(...)`, and the enum lookup right after the check already ignores case. If identifiers reach the optimizer as the user typed them, `Average`, `Sum` or `MAX` calls silently miss the single-request path and fall back to per-item evaluation. Any casing of these five names should qualify for the rewrite. The set of recognised names should live in one place, not be repeated between the check and the enum lookup.

TryApply starts by rejecting anything that is not a Function whose `Identifier?.Name` is one of five literal strings. That condition is a C# pattern, `is not "average" and not "median" and ...`, and constant patterns on strings compare with ordinal equality, so the match is case-sensitive. Straight after the check, the code turns the name into an `OccurrenceAggregation` with `Enum.Parse(..., true)`. The comment there says parsing ignores case, so the lowercase name maps to its member whatever the member's casing. The two steps therefore disagree. The lookup is built to tolerate any casing, but the guard in front of it only ever lets lowercase through.

This is a real gap as long as the identifier keeps the user's spelling. The comment above TryApply gives `((AttributesOf == "No status").Cases.Average(c -> c.Duration))` as the motivating shape, with a capital A. If the parser does not fold identifiers to lowercase, and nothing in this class suggests it does, that example fails the guard and TryApply returns null. The call still evaluates correctly through the normal function path, but it loses the point of the optimisation. The context is asked once per item instead of once for the whole array. No error appears. Expressions written in the documented style just run slower.

What I want is for the recognised set to be matched without regard to case, and for the name-to-enum mapping to come from that same set. I don't want a second hardcoded list next to the Enum.Parse call. I plan to keep a static dictionary from name to `OccurrenceAggregation` built with `StringComparer.OrdinalIgnoreCase`. It gets filled once from the five lowercase names by running each through the same `Enum.Parse(typeof(OccurrenceAggregation), name, true)` the method uses today. The enum members reached are then exactly the ones the current code would reach. Only the set of spellings that lead to them grows. A small static helper wraps the lookup, treats a null name as not supported, and returns the aggregation through an out parameter.

The guard in TryApply then calls that helper in place of the pattern, with `out var aggregation` inside the same `||` chain. Definite assignment works out. The method returns whenever the whole condition is true, and when the condition is false every disjunct has been evaluated, including the helper call, so `aggregation` is assigned on the path that continues. An out variable declared in an if condition is scoped to the enclosing block, just as the `functionCall` pattern variable already is. The later code can use it as before. The standalone Enum.Parse line and the comment explaining its case-insensitivity then have nothing to do, so I drop them. The same point moves to a comment beside the table, where it now describes how the table is built.

I considered simply widening the pattern, for instance by lowercasing the name with `ToLowerInvariant()` before the `is not` test. That is shorter, but it keeps the list of names and the enum conversion in two places, and it allocates a string for every Function node the optimizer visits. Most of those nodes are unrelated calls. A case-insensitive dictionary lookup does no allocation and gives the one place where a future aggregation such as a count would be registered. That is the more natural home, since `OptimizationVisitor` runs this check against probably every function it sees.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work. `StringComparer` and `Enum` come from `System`, already imported. Building the table in a static initializer means a missing enum member would now surface when the type is first used, not when a matching call is first seen. But the same five names already feed Enum.Parse today whenever they match, so that can only happen if the enum is broken regardless.

Take `x.Cases.Sum(c.Duration)` written with the identifier `Sum`, in the second accepted shape: a property with no lookups, normal chaining, and a plain attribute call as its child. Today `"Sum" is not "sum"` is true, the guard returns null, and the visitor keeps the original Function. With the change the lookup finds `Sum` under the ignore-case comparer and yields the same enum value that `sum` gives. The property is copied with its ChildInContext cleared exactly as now, and the result is an AggregateAttributeExpression with the attribute name `Duration`. For `average`, already lowercase, both versions produce the same node. For `count`, or any name outside the five, both versions return null, because the helper reports it as unsupported.

One edge case needs care: the fallback. When the array is empty, is not an array, or its first item lacks attribute support, Evaluate visits `(Function)Original`, so the original call has to be evaluable by the regular function dispatch under whatever casing the user wrote. If that dispatch were case-sensitive and rejected `SUM`, the rewritten node would give a value on arrays that support attributes and fail on the rest, and the outcome would depend on the data. The fact that the example comment uses `Average` suggests the dispatcher probably resolves names without regard to case, but I still have to check that before relying on it. If it does not, the rewrite would be the only place a mixed-case call works, and that is not the behaviour I want.

A null identifier name is handled as before. The old pattern on `Identifier?.Name` rejected null because null is not one of the constants. The helper returns false for null explicitly without touching the dictionary, whose `TryGetValue` would otherwise throw on a null key. The remaining checks are unchanged: exactly one argument expression, no child expressions, and the two argument shapes. Evaluate, the copy constructor and MakeCopy don't depend on how the name was matched.

Callers see nothing new in the signature. `OptimizationVisitor` passes `AggregateAttributeExpression.TryApply` as a method group, and its shape stays `LogicalExpression -> LogicalExpression`. The only visible difference is that mixed-case or uppercase spellings of the five aggregation names now come back as an AggregateAttributeExpression where they used to come back null.

Tests should pin down that `Average`, `SUM`, `mEdIaN`, `Max` and `min` each produce a node carrying the expected aggregation member. They should check that lowercase names give the same node as before, that an unrelated name such as `count` or `averages` still yields null, and that a Function with a null identifier still yields null. A case that evaluates a mixed-case call over an array whose first item lacks attribute support would also confirm that the fallback through the original call still produces a result.

@@ -8,6 +8,7 @@
  */
 using Antlr4.Runtime;
 using System;
+using System.Collections.Generic;
 using Selvano.Utils.Calc.Context;
 
 namespace Selvano.Utils.Calc.Domain.Optimizations;
@@ -21,6 +22,25 @@
     private readonly OccurrenceAggregation _aggregation;
     private readonly Property _arrayExpression;
     private readonly string _attributeName;
+
+    /// <summary>
+    /// Aggregating function names this rewrite recognises, matched without regard to case, each
+    /// mapped to its aggregation kind.
+    /// </summary>
+    private static readonly Dictionary<string, OccurrenceAggregation> SupportedAggregations = CreateSupportedAggregations();
+
+    private static Dictionary<string, OccurrenceAggregation> CreateSupportedAggregations()
+    {
+        var names = new[] { "average", "median", "sum", "max", "min" };
+        var map = new Dictionary<string, OccurrenceAggregation>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            // Parsing ignores case, so each lowercase name maps to its enum member whatever that
+            // member's casing.
+            map[name] = (OccurrenceAggregation)Enum.Parse(typeof(OccurrenceAggregation), name, true);
+        }
+        return map;
+    }
 
     private AggregateAttributeExpression(AggregateAttributeExpression copyFrom)
         : base(copyFrom)
@@ -46,14 +66,11 @@
     {
         // Top level is an aggregating function call: e.g. `.Average(...)` or `.Sum(...)`
         if (!(expr is Function functionCall)
-            || (functionCall.Identifier?.Name is not "average" and not "median" and not "sum" and not "max" and not "min")
+            || !TryGetAggregation(functionCall.Identifier?.Name, out var aggregation)
             || functionCall.Expressions.Length != 1 || functionCall.HasChildExpressions)
         {
             return null;
         }
-        // Parsing ignores case, so the lowercase name accepted above maps to its enum member
-        // whatever that member's casing.
-        var aggregation = (OccurrenceAggregation)Enum.Parse(typeof(OccurrenceAggregation), functionCall.Identifier.Name, true);
 
         var firstParam = functionCall.Expressions[0];
         switch (firstParam)
@@ -90,6 +107,16 @@
         }
     }
 
+    /// <summary>
+    /// Looks up an aggregating function name in any casing, so `Average`, `SUM` and `average`
+    /// all qualify. A null or unrecognised name is not supported.
+    /// </summary>
+    private static bool TryGetAggregation(string functionName, out OccurrenceAggregation aggregation)
+    {
+        aggregation = default;
+        return functionName is not null && SupportedAggregations.TryGetValue(functionName, out aggregation);
+    }
+
     public override bool Evaluate(EvaluationVisitor visitor)
     {
         // Visit the property child expression, get the result
